When the extras menu opens without an action that was asked for, or shows Unfavorite where Favorite was requested, nothing records why. The availability filter drops actions silently, and the favorite handling swaps one entry for the other just as quietly, so a missing or unexpected entry can only be explained by stepping through in a debugger. In the editor and in development builds, the console should say which requested actions were left out and for which song, stand out more when none remain, and report each favorite swap. Menu contents, order and release behaviour must stay as they are.

Both list builders hand their work to TryAndPopulate, which receives two delegates: one that runs DataUtils.FilterActions and one that turns an action into a menu item. It sees only what the filter returns. By then the requested list is out of reach, hidden inside the closure, so a dropped action leaves no trace and the method could not report one even if it wanted to. An empty filter result simply becomes an empty list, which looks the same as a request for nothing.

The second silent step is in FavoriteSongAndPopulate. For Favorite or Unfavorite it overwrites the action parameter with whichever one matches songData.IsFavoriteSong, and the requested value is lost on that assignment. If someone asks for Favorite and sees Unfavorite, the cause is a favorite flag that is already true, but nothing tells them that this is where the entry changed.

For the filter I pass the requested actions into TryAndPopulate alongside the existing delegates and compare the two lists right after the filter has run. Logging in each builder instead would mean calling the filter there and duplicating the comparison, while the shared method exists precisely to keep that flow in one place. The filter itself would be able to give the reason for each rejection, but it belongs to DataUtils and probably serves other menus; naming the dropped actions and the song already narrows the search a great deal.

The song description goes in as a Func<string>, so the text is built only when there is something to report. The entry path and the song path word it differently, which tells the reader which builder was involved. I use null-conditional access in both descriptions, because an entry without a song may still pass through the filter, and a diagnostic should not be the thing that fails. In that case the id is just blank. This relies on SongEntry and SongData being classes, which they probably are, given that the toggle lambdas re-read IsFavoriteSong from the captured object later.

Opening a menu is frequent enough that I do not want these messages in release players. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler omit the calls elsewhere, and either symbol is enough to keep them. What remains in release is an extra argument and a small delegate that is never invoked. A partial loss is ordinary, since filtering is the point, so it gets a plain log; a request that ends with no actions at all is far more suspicious and gets a warning.

Take a request for Favorite on a favorited song with id 42, where the filter keeps the action. Today the result is an Unfavorite item and an empty console. With the new lines the item is the same, and the console reads "[ExtrasContextualMenu] Replaced Favorite with Unfavorite for song 42 (favorite: True)". If the same song is requested with Unfavorite, the requested and used actions match and nothing is written. If the filter rejects the only requested action, the returned list is still empty, but a warning now names Favorite and song 42 and says that no actions remain.

A few edges matter. An empty request produces no dropped actions and therefore no warning. Except works on distinct values, so a duplicate that the filter collapses is not reported, which is fine because the action is still offered. The comparison also assumes that FilterActions returns a new list and does not prune the one it is given; that is probably so, but it has to be checked, since in-place pruning would make the two lists identical and keep the report silent.

A test should pin that the returned items and their order match the filter result, with and without dropped actions. In the editor, Unity's LogAssert can expect the warning when everything is filtered out, the plain log when only some actions are, and the replacement message for a mismatched favorite request. It should also confirm that a matching favorite request and an empty request stay quiet.

@@ -48,6 +48,8 @@
 	private static List<ActionMenuItem<ExtrasAction>> GetSingleItemListAndPopulate(List<ExtrasAction> actions, SongEntry songEntry, Mission mission)
 	{
 		return TryAndPopulate(
+			actions,
+			() => $"song entry with song {songEntry?.Song?.SongId}",
 			() => DataUtils.FilterActions(actions, songEntry),
 			action => RefreshChallengeAndPopulate(action, songEntry, mission));
 	}
@@ -55,6 +57,8 @@
 	private static List<ActionMenuItem<ExtrasAction>> GetListAndPopulate(List<ExtrasAction> actions, SongData songData, Mission mission)
 	{
 		return TryAndPopulate(
+			actions,
+			() => $"song {songData?.SongId}",
 			() => DataUtils.FilterActions(actions, songData),
 			action => ReportAndPopulate(action, songData, mission));
 	}
@@ -62,10 +66,12 @@
 	/// <summary>
 	/// Runs the filter once, turns each remaining action into a menu item in the same order, and
 	/// upcasts the list to the base item type. An empty filter result gives an empty list.
+	/// The requested actions and the song description are used only for diagnostics.
 	/// </summary>
-	private static List<ActionMenuItem<ExtrasAction>> TryAndPopulate(Func<List<ExtrasAction>> getActionList, Func<ExtrasAction, ExtrasActionMenuItem> getMenuItem)
+	private static List<ActionMenuItem<ExtrasAction>> TryAndPopulate(List<ExtrasAction> requestedActions, Func<string> describeSong, Func<List<ExtrasAction>> getActionList, Func<ExtrasAction, ExtrasActionMenuItem> getMenuItem)
 	{
 		List<ExtrasAction> actionList = getActionList();
+		LogFilteredActions(requestedActions, actionList, describeSong);
 
 		List<ExtrasActionMenuItem> actionMenuItems = new List<ExtrasActionMenuItem>();
 		foreach (ExtrasAction action in actionList)
@@ -74,6 +80,43 @@
 		}
 
 		return actionMenuItems.Cast<ActionMenuItem<ExtrasAction>>().ToList();
+	}
+
+	/// <summary>
+	/// Reports the requested actions that the filter left out, as a warning when none remain.
+	/// Calls are kept only in the editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogFilteredActions(List<ExtrasAction> requestedActions, List<ExtrasAction> remainingActions, Func<string> describeSong)
+	{
+		List<ExtrasAction> filteredActions = requestedActions.Except(remainingActions).ToList();
+		if (filteredActions.Count == 0)
+		{
+			return;
+		}
+
+		string message = $"[{nameof(ExtrasContextualMenu)}] Filter left out {string.Join(", ", filteredActions)} for {describeSong()}";
+		if (remainingActions.Count == 0)
+		{
+			Debug.LogWarning($"{message}; no actions remain");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Reports a favorite action that was replaced to match the song's current state.
+	/// Calls are kept only in the editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogFavoriteReplacement(ExtrasAction requestedAction, ExtrasAction usedAction, SongData songData)
+	{
+		if (requestedAction != usedAction)
+		{
+			Debug.Log($"[{nameof(ExtrasContextualMenu)}] Replaced {requestedAction} with {usedAction} for song {songData.SongId} (favorite: {songData.IsFavoriteSong})");
+		}
 	}
 
 	/// <summary>
@@ -97,9 +140,11 @@
 		{
 			case ExtrasAction.Favorite:
 			case ExtrasAction.Unfavorite:
+				ExtrasAction requestedAction = action;
 				action = songData.IsFavoriteSong
 					? ExtrasAction.Unfavorite
 					: ExtrasAction.Favorite;
+				LogFavoriteReplacement(requestedAction, action, songData);
 				break;
 		}
 
